The new-password control gives no feedback while the user types. Whether the password is long enough, or whether the two boxes match, only comes out when the host calls IsValid, usually after OK is pressed. The host has no way to tell that the pair has become acceptable, so it cannot enable its OK button at the right moment.

The control should show a short status line under the two boxes that updates as the user types. The host should be able to ask whether the entry is acceptable without changing ValidationMessage, and should be told when that answer changes. IsValid must keep its rules and messages.

Right now the control is passive. The two text boxes are plain masked TextBox instances with no handlers attached; the only event the control wires up is the Help button's Click, in OnLoad. The rules live entirely inside IsValid: the first box must be longer than 7 characters, and then its text must equal the second box's text with ==, so the comparison is case-sensitive. IsValid also writes m_ValidationMessage as a side effect, and the summary of that field says it holds the reason the last IsValid call failed. So any host that wants to know "is this acceptable yet?" has to call IsValid, which overwrites the message. Even then it only learns the answer at the moment it asks.

The user, meanwhile, types two masked strings with no indication of how many characters are still needed or whether the confirmation matches. Because the boxes are masked, a typo in the second box is invisible until the host reports "The supplied passwords do not match." That is the real gap: the control knows the rules but only applies them on demand.

I want three things. The control shows a one-line status under the text boxes that tracks both boxes live. It exposes a read-only IsComplete property that answers the same question as IsValid but leaves ValidationMessage untouched. It raises a PasswordStateChanged event whenever that answer flips, so a host can bind its OK button to it.

The key design point is that the rules must not be duplicated. If the live status used its own length and match logic, it could drift from IsValid, and the user could see "match" while IsValid refuses. So I pull the check out of IsValid into a private CheckPasswords method. It returns an empty string on success, or exactly one of the two existing messages on failure, with the length test still first. IsValid becomes a thin wrapper that stores that result in m_ValidationMessage and returns whether it is empty. IsComplete calls the same method without storing anything.

For the length test I introduce a MinimumLength constant of 8 and write the test as Length >= MinimumLength. That is the same as the present Length > 7 for every integer length, and it lets the status line compute how many characters are still missing. The message text "Your password must be at least eight (8) characters long." stays a literal, character for character, as does the mismatch message. The help page also describes eight characters, so nothing there needs to change.

The existing behaviour of IsValid must hold exactly. The program's tests call IsValid on a fresh control and expect "The supplied passwords do not match." for a mismatched pair. After a passing call they expect string.Empty, and they read NewPassword as "eight ch". With the wrapper, a passing call sets m_ValidationMessage to the empty string returned by CheckPasswords, which is exactly what "cleared first" achieved before. A failing call sets the same text as before. NewPassword still returns the first box unchanged. I reword the comment inside IsValid, because "cleared first" no longer describes the code; the message is now replaced wholesale on every call. I also fix the doc comment's example, which argued from "more than 7".

The live status is decided in UpdateStatus. It first reads IsComplete, then picks a text and colour. If both boxes are empty, it shows nothing, so an untouched form does not scold the user. If the first box is shorter than MinimumLength, it shows the count still needed in a firebrick colour, with "1 more character needed." for the singular case. If the first box is long enough but the second is empty, it shows a neutral prompt to type the password again. If they differ, it says they do not match yet. Otherwise it says they match, in dark green. These branches line up with CheckPasswords. A long-enough first box with an empty second box fails the == comparison, so IsComplete is false there too, and the final else is reached exactly when IsComplete is true. I deliberately use gentler live wording than the validation messages. "Do not match yet" reads better while the user is still halfway through the confirmation.

Take an example. With "abc" in the first box and nothing in the second, the current code shows nothing until the host calls IsValid, which returns false and sets the length message. With the change, the status line reads "5 more characters needed." and IsComplete is false. Calling IsValid still returns false with the same length message. With "abcd1234" in both boxes, the current code shows nothing, and IsValid returns true with an empty message. With the change, the status reads "The passwords match." At the moment the last character of the confirmation is typed, IsComplete turns true and PasswordStateChanged fires once. Deleting one character from either box fires it again, with IsComplete back to false.

The event only fires on a real change. I keep the last reported state in a bool, m_LastComplete, which starts false because the boxes start empty. UpdateStatus raises the event only when the new state differs from that bool. Raising is done through a protected virtual OnPasswordStateChanged, with the usual null check on the delegate, so derived controls can hook in the standard way.

The wiring follows the file's existing pattern. The Help button's Click is hooked in OnLoad with a -= before the +=, so a repeated Load replaces the handler instead of doubling it. I hook TextChanged on both boxes to HandlePasswordTextChanged the same way, then call UpdateStatus once so the status reflects whatever the boxes already hold. One consequence is that before Load the status line does not track text changes. That does not matter for correctness, because IsComplete and IsValid compute directly from the boxes and never depend on the status line.

For layout, the status line is an AntiAliasLabel, matching the two existing labels in Tahoma 8.25, anti-aliasing and ClearType grid-fit, but middle-left aligned where they are middle-right. I dock it to the bottom of MidPanel rather than across the whole control, so its text starts exactly under the text boxes instead of under the icon. MidPanel docks children in reverse order of addition, and the second text box uses Fill and is added first. Adding the label later, with Dock set to Bottom, gives it the bottom 20 pixels before the fill box takes what remains. To make room, the control grows from 66 to 86 pixels high, and LeftPanel, RightPanel and MidPanel grow from 66 to 86 to match. Inside MidPanel that leaves 86 minus 12, 21, 10 and 20, which is 23 pixels for the 21-pixel second box. The class summary gains a sentence about the status line, and the file header mentions the live feedback and the new event.

The size change is the one thing outside this file that needs a look. Host forms that embed the control probably serialise their own Size for it. If one still says 66 pixels high, the status label would squeeze the second text box, so such hosts probably need to be enlarged to 86. Nothing else changes for callers: IsValid, ValidationMessage and NewPassword keep their signatures and results, and the help page class is untouched.

Tests should pin down four things. First, IsComplete matches IsValid for short, mismatched and matching pairs, including a case difference such as "eight ch" against "eight cH". Second, reading IsComplete leaves ValidationMessage as it was. Third, PasswordStateChanged fires exactly once when a pair becomes acceptable and once when it stops being so. Fourth, the two IsValid messages are byte-for-byte what they were.

@@ -2,7 +2,9 @@
  * Collects a new password twice and checks it before the host uses it, and defines the help page
  * that explains the password rules. The host calls IsValid, shows ValidationMessage when it fails,
  * and reads NewPassword when it passes. The Help button opens a modal HelpDisplayDialog that shows
- * a PasswordWarningControl.
+ * a PasswordWarningControl. While the user types, a status line under the boxes reports how many
+ * characters are still needed and whether the two entries match, and PasswordStateChanged tells the
+ * host when the entry becomes acceptable or stops being so.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Puts an icon and two labels on the left and a Help button on the right. The two masked text
-	/// boxes are stacked in the middle panel, which fills the space between.
+	/// boxes are stacked in the middle panel, which fills the space between, with a status line
+	/// docked below them that follows both boxes as the user types.
 	/// </summary>
 	public class NewUserPasswordControl : System.Windows.Forms.UserControl
 	{
@@ -29,6 +32,16 @@
 		private TalviVel.Windows.Forms.AntiAliasLabel PasswordLabelA;
 		private TalviVel.Windows.Forms.AntiAliasLabel PasswordLabelB;
 		private System.Windows.Forms.Panel MidPanel;
+		private TalviVel.Windows.Forms.AntiAliasLabel StatusLabel;
+		/// <summary>
+		/// Shortest password IsValid accepts.
+		/// </summary>
+		private const int MinimumLength = 8;
+		/// <summary>
+		/// IsComplete as it stood when PasswordStateChanged was last considered. The boxes start
+		/// empty, so it starts false.
+		/// </summary>
+		private bool m_LastComplete = false;
 		/// <summary>
 		/// Reason the last IsValid call failed. It is empty before any call and after a passing
 		/// call, and null after dispose.
@@ -80,6 +93,7 @@
 			this.MidPanel = new System.Windows.Forms.Panel();
 			this.SecondPadPanel = new System.Windows.Forms.Panel();
 			this.TopPadPanel = new System.Windows.Forms.Panel();
+			this.StatusLabel = new TalviVel.Windows.Forms.AntiAliasLabel();
 			this.LeftPanel.SuspendLayout();
 			this.RightPanel.SuspendLayout();
 			this.MidPanel.SuspendLayout();
@@ -146,7 +160,7 @@
 			this.LeftPanel.Dock = System.Windows.Forms.DockStyle.Left;
 			this.LeftPanel.Location = new System.Drawing.Point(0, 0);
 			this.LeftPanel.Name = "LeftPanel";
-			this.LeftPanel.Size = new System.Drawing.Size(174, 66);
+			this.LeftPanel.Size = new System.Drawing.Size(174, 86);
 			this.LeftPanel.TabIndex = 5;
 			// 
 			// RightPanel
@@ -155,7 +169,7 @@
 			this.RightPanel.Dock = System.Windows.Forms.DockStyle.Right;
 			this.RightPanel.Location = new System.Drawing.Point(444, 0);
 			this.RightPanel.Name = "RightPanel";
-			this.RightPanel.Size = new System.Drawing.Size(44, 66);
+			this.RightPanel.Size = new System.Drawing.Size(44, 86);
 			this.RightPanel.TabIndex = 6;
 			// 
 			// PwdHelpButton
@@ -172,10 +186,11 @@
 			this.MidPanel.Controls.Add(this.SecondPadPanel);
 			this.MidPanel.Controls.Add(this.PasswordTextA);
 			this.MidPanel.Controls.Add(this.TopPadPanel);
+			this.MidPanel.Controls.Add(this.StatusLabel);
 			this.MidPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.MidPanel.Location = new System.Drawing.Point(174, 0);
 			this.MidPanel.Name = "MidPanel";
-			this.MidPanel.Size = new System.Drawing.Size(270, 66);
+			this.MidPanel.Size = new System.Drawing.Size(270, 86);
 			this.MidPanel.TabIndex = 7;
 			// 
 			// SecondPadPanel
@@ -194,6 +209,19 @@
 			this.TopPadPanel.Size = new System.Drawing.Size(270, 12);
 			this.TopPadPanel.TabIndex = 0;
 			// 
+			// StatusLabel
+			// 
+			this.StatusLabel.AntiAlias = true;
+			this.StatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.StatusLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.StatusLabel.Location = new System.Drawing.Point(0, 66);
+			this.StatusLabel.Name = "StatusLabel";
+			this.StatusLabel.Size = new System.Drawing.Size(270, 20);
+			this.StatusLabel.TabIndex = 4;
+			this.StatusLabel.Text = "";
+			this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.StatusLabel.TextRenderQuality = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+			// 
 			// NewUserPasswordControl
 			// 
 			this.Controls.Add(this.MidPanel);
@@ -201,7 +229,7 @@
 			this.Controls.Add(this.LeftPanel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "NewUserPasswordControl";
-			this.Size = new System.Drawing.Size(488, 66);
+			this.Size = new System.Drawing.Size(488, 86);
 			this.LeftPanel.ResumeLayout(false);
 			this.RightPanel.ResumeLayout(false);
 			this.MidPanel.ResumeLayout(false);
@@ -230,14 +258,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True while both boxes hold a password that IsValid would accept. Unlike IsValid, reading
+		/// it leaves ValidationMessage alone, so the host can poll it to enable an OK button.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return (CheckPasswords().Length == 0);
+			}
+		}
+
+		/// <summary>
+		/// Raised when typing in either box turns IsComplete from false to true or back. Typing is
+		/// followed once the control has loaded.
+		/// </summary>
+		public event EventHandler PasswordStateChanged;
+
 		#region Event Handlers and Overrides
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
-			// The Help button is wired here rather than in the constructor; a repeated Load event
-			// replaces the handler instead of adding one more.
+			// The Help button and the status line are wired here rather than in the constructor; a
+			// repeated Load event replaces each handler instead of adding one more.
 			this.PwdHelpButton.Click -= new EventHandler(HandleHelpClick);
 			this.PwdHelpButton.Click += new EventHandler(HandleHelpClick);
+			this.PasswordTextA.TextChanged -= new EventHandler(HandlePasswordTextChanged);
+			this.PasswordTextA.TextChanged += new EventHandler(HandlePasswordTextChanged);
+			this.PasswordTextB.TextChanged -= new EventHandler(HandlePasswordTextChanged);
+			this.PasswordTextB.TextChanged += new EventHandler(HandlePasswordTextChanged);
+			UpdateStatus();
 		}
 
 		/// <summary>
@@ -251,32 +302,39 @@
 
 		/// <summary>
 		/// Length is checked before the match, so a short pair that also differs reports only the
-		/// length message. For example, "abcd1234" in both boxes passes: its length 8 is more than
-		/// 7, and == finds the strings equal, comparing case-sensitively.
+		/// length message. For example, "abcd1234" in both boxes passes: its length 8 is at least
+		/// MinimumLength, and == finds the strings equal, comparing case-sensitively.
 		/// </summary>
 		public bool IsValid()
 		{
-			bool valid = false;
-
-			// Cleared first, so a passing call leaves no stale message from an earlier failure.
-			m_ValidationMessage = string.Empty;
-			if(this.PasswordTextA.Text.Length > 7)
-			{
-				if(this.PasswordTextA.Text == this.PasswordTextB.Text)
+			// Replaced on every call, so a passing call leaves no stale message from an earlier
+			// failure.
+			m_ValidationMessage = CheckPasswords();
+			return (m_ValidationMessage.Length == 0);
+		}
+
+		/// <summary>
+		/// Applies the password rules to the two boxes as they stand and returns the reason they
+		/// fail, or an empty string when they pass. Shared by IsValid and IsComplete so the live
+		/// status can never disagree with the final check.
+		/// </summary>
+		private string CheckPasswords()
+		{
+			string message = string.Empty;
+
+			if(this.PasswordTextA.Text.Length >= MinimumLength)
+			{
+				if(this.PasswordTextA.Text != this.PasswordTextB.Text)
 				{
-					valid = true;
+					message = "The supplied passwords do not match.";
 				}
-				else
-				{
-					m_ValidationMessage = "The supplied passwords do not match.";
-				}
 			}
 			else
 			{
-				m_ValidationMessage = "Your password must be at least eight (8) characters long.";
-			}
-
-			return valid;
+				message = "Your password must be at least eight (8) characters long.";
+			}
+
+			return message;
 		}
 
 		/// <summary>
@@ -293,6 +351,66 @@
 			hdd.Dispose();
 			hdd = null;
 			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+
+		private void HandlePasswordTextChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		/// <summary>
+		/// Rewrites the status line from the two boxes and raises PasswordStateChanged when
+		/// IsComplete differs from the last state reported. ValidationMessage is not touched.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string textA = this.PasswordTextA.Text;
+			string textB = this.PasswordTextB.Text;
+			bool complete = this.IsComplete;
+
+			if(textA.Length == 0 && textB.Length == 0)
+			{
+				// Nothing typed yet; say nothing rather than scold an empty form.
+				this.StatusLabel.ForeColor = SystemColors.ControlText;
+				this.StatusLabel.Text = string.Empty;
+			}
+			else if(textA.Length < MinimumLength)
+			{
+				int needed = MinimumLength - textA.Length;
+				this.StatusLabel.ForeColor = Color.Firebrick;
+				this.StatusLabel.Text = (needed == 1)
+					? "1 more character needed."
+					: needed.ToString() + " more characters needed.";
+			}
+			else if(textB.Length == 0)
+			{
+				this.StatusLabel.ForeColor = SystemColors.ControlText;
+				this.StatusLabel.Text = "Now type the same password again to confirm it.";
+			}
+			else if(!complete)
+			{
+				this.StatusLabel.ForeColor = Color.Firebrick;
+				this.StatusLabel.Text = "The passwords do not match yet.";
+			}
+			else
+			{
+				this.StatusLabel.ForeColor = Color.DarkGreen;
+				this.StatusLabel.Text = "The passwords match.";
+			}
+
+			if(complete != m_LastComplete)
+			{
+				m_LastComplete = complete;
+				OnPasswordStateChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnPasswordStateChanged(EventArgs e)
+		{
+			if(PasswordStateChanged != null)
+			{
+				PasswordStateChanged(this, e);
+			}
 		}
 		#endregion
 	}
